The PCIe line in a GPU's description gives only the link generation and lane count. A reader has to know the per-lane rates to tell that a newer x8 link is as fast as an older x16 one. When the link is unambiguous, the line should also state its theoretical maximum bandwidth per direction in GB/s. The existing wording should stay in front, and ambiguous, shared-bus or placeholder texts should stay exactly as they are.

Today `DescribePillars` assigns the result of `PcieFor` straight to `p.PcieText`, so whatever link text comes back is what the user reads. "PCIe 3.0 x16" and "PCIe 4.0 x8" look like different classes of link, yet both carry about 15.8 GB/s each way. Nothing in the line says so. The generation and width are enough to work the figure out, so no new hardware data is needed.

I want to derive the figure from the finished text, at the one place where the pillar is filled. `PcieFor` has several ways out. At its end alone it returns either the profile link with the laptop memo attached or `NaRef`, so writing numbers into each returned string would be repetitive and easy to get wrong. A separate numeric field would be cleaner for sorting, but the need here is a readable line, and a suffix serves that without touching the type that carries the pillars. I put the figure at the end rather than right after the lane count, so the old text remains an intact prefix and the laptop memo is not split from its link.

The numbers follow the standard's line coding. Generations 1 and 2 give 0.25 and 0.5 GB/s per lane. Generation 3 gives 128/130 GB/s, and generations 4 and 5 give twice and four times that. For "PCIe 4.0 x8" the pillar reads just that now; afterwards it reads "PCIe 4.0 x8 • tối đa ~15.8 GB/s mỗi chiều". "PCIe 5.0 x16" gains "~63.0 GB/s" in the same way. The wording says "at most" and "per direction" because a laptop maker may wire fewer lanes, and because some sources quote both directions added together.

The risk is claiming a number for a text that does not settle on one link. "PCIe 4.0 x16 / x8" names two widths, so I count the lane tokens and leave the text alone unless there is exactly one. "PCIe 3.0 / 4.0 x8" names two generations, and it stays unchanged because the pattern wants the width directly after a single generation. Record texts are free-form, so one that already quotes GB/s is skipped to avoid stating bandwidth twice. `SocBus` is compared explicitly, the same way the profile check at the end of `PcieFor` does it, because an integrated GPU has no link of its own to rate. `NaRef` is probably plain placeholder wording that matches no link pattern, which is worth confirming. A spelling such as "PCIe Gen4 x16" simply gets no figure, which is safer than guessing.

Tests should pin the equal result for 3.0 x16 and 4.0 x8, the 3.9 GB/s of 3.0 x4, and the laptop memo staying ahead of the suffix. They should also check that the two-width text, the two-generation text, `SocBus` and `NaRef` come back unchanged, and that the decimal point stays a point under a comma-decimal culture. Any consumer that compares `PcieText` for exact equality would notice the longer text, so that still has to be checked.

@@ -118,7 +118,8 @@
             p.TgpText = tgp;
 
             // PCIe
-            p.PcieText = PcieFor(g, rec, prof, norm, dedicated, laptop);
+            // The bandwidth is derived from the finished text, so every source of the link gets it.
+            p.PcieText = WithPcieBandwidth(PcieFor(g, rec, prof, norm, dedicated, laptop));
 
             // TOPS
             string tops = rec != null ? rec.AiTopsText : null;
@@ -221,6 +222,32 @@
         }
 
         /// <summary>
+        /// Appends the theoretical one-way bandwidth to a link text, e.g. "PCIe 4.0 x8" becomes
+        /// "PCIe 4.0 x8 • tối đa ~15.8 GB/s mỗi chiều". The text is returned unchanged when it is the
+        /// shared bus, already quotes GB/s, or does not name exactly one generation and width.
+        /// </summary>
+        static string WithPcieBandwidth(string link)
+        {
+            if (string.IsNullOrEmpty(link) || string.Equals(link, SocBus, StringComparison.Ordinal)) return link;
+            if (link.IndexOf("GB/s", StringComparison.OrdinalIgnoreCase) >= 0) return link;
+            // Texts such as "x16 / x8" leave the width open, so no single figure would be true.
+            if (Regex.Matches(link, @"x(?:16|8|4|2|1)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Count != 1) return link;
+            Match m = Regex.Match(link, @"\bPCIe\s*(?<gen>[1-5])\.0\s*x(?<lanes>16|8|4|2|1)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!m.Success) return link;
+            // GB/s per lane and direction: 8b/10b coding up to 2.0, 128b/130b from 3.0 on.
+            double perLane = m.Groups["gen"].Value switch
+            {
+                "1" => 0.25,
+                "2" => 0.5,
+                "3" => 128.0 / 130.0,
+                "4" => 256.0 / 130.0,
+                _ => 512.0 / 130.0
+            };
+            int lanes = int.Parse(m.Groups["lanes"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            return link + " • tối đa ~" + (perLane * lanes).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " GB/s mỗi chiều";
+        }
+
+        /// <summary>
         /// Outputs always start as the profile's texts; the branches below only override them for
         /// matched names.
         /// </summary>
